The settings page for a template's name and description handles each of its two fields as a loose label and text box. Creating them, docking them, placing them in the table, filling them and locking them is spelled out once for the name and again for the description, so every adjustment must be made twice and the two can drift apart. Each field should be set up and handled in one shared way. The page must look and behave exactly as it does now, including tab order, read-only system templates, name checking and what gets saved.

The control edits two values, a name and a description, and each is represented by two separate members: a label and a text box. Nothing in the code says that m_Label_Name belongs with m_TextBox_Name except the naming. Every method that touches the fields therefore has to remember the pairing for itself, and the setup method does so several times over: once to create the four controls, once for the row heights, once for docking and alignment, and once for the cell positions.

The weak spot is the table setup. The row height 30F is given twice in the row styles, while the matching row indexes 0 and 1 are typed by hand in four separate Controls.Add calls. The styles and the indexes have to agree, but they are far enough apart that one can be changed without the other. The chained assignments for Dock and p_TextPosition shorten the text a little, yet they mix the two fields in one statement, which makes it harder to see what a single field consists of.

What I want is one small type that stands for a field row: it owns a label and a text box, puts them into the table, and offers only what the page needs. That is setting the caption, reading the text, showing a value with its read-only state, and taking focus. I make it a private nested class called FieldRow, because this page is the only place with a use for it as far as these lines go, and a shared control would be a larger promise than the need justifies.

I consider a plain helper method that takes a label, a text box and a row number. It would tidy the setup, but the four members would remain and the caption, fill and read code would still handle loose pairs. A collection of rows walked in a loop is the other candidate. With two fields whose saving rules differ, the name being trimmed and checked and the description being neither, a loop would need per-field exceptions and would read worse than two named members.

The constructor takes only the table. It uses the current number of row styles as its row index and then adds its own 30-pixel style, so the height and the position come from the same step. For the name row the count is 0, so the label goes to column 0, row 0 and the text box to column 1, row 0. For the description row the count is 1, so its controls land in row 1. Those are the cells the present calls use.

This makes creation order meaningful: the percent-sized row that absorbs the leftover height has to be added after both field rows. If it came first, the name would land in row 1 and the layout would be wrong. I put a short comment at that point, since it is the one new rule a later reader could break by accident. RowCount is still set to 3 beforehand, which matches two field rows plus the stretching one, and a third field would need that number raised.

Tab order deserves a check, because the text boxes have no explicit TabIndex and so depend on the order in which they join the table. Today the sequence is name label, name box, description label, description box. Each row adds its label and then its box, and the name row is created first, so the sequence is identical. The controls are still fully docked before they enter the table, and the table itself joins the page only afterwards.

Filling the page becomes one call per field with the text and the system flag. For a system template with the name "Base" and the description "Default", the present code sets both texts and then makes both boxes read-only. The new code sets the text and the lock for the name, then the same for the description. The end state is the same: "Base" and "Default" shown, both locked. For an ordinary template both boxes end up writable, as they do now.

The flag has to be passed on every fill and not only when it is true. The page may well be reused for another record after showing a system template, and the boxes must then unlock. Today's chained assignment handles that by always writing the flag, and Show keeps the behaviour by always assigning ReadOnly. I make the flag a required argument so that a row cannot be filled while its lock state is forgotten.

Reading keeps its rules in the page and not in the row, because they are about template records and not about layout. A typed name of "  Main  " passes the blank check and is stored as "Main" both before and after. A name of three spaces fails the check, moves focus to the name box and returns false before either value is stored. A description of " draft " is saved with its spaces, because only the name goes through Trim.

The focus call goes through the row as well, so that the text box can stay private to it. I prefer that to exposing the box, since a public TextBox member would invite the page to reach around the row and set properties on one field only, which is the habit this work is meant to end. The tree node is still renamed from the stored name after both values are saved, and I leave that part alone.

From outside nothing should be noticeable. The layout code registers this control by its type for the Row1_Col2 slot, so the class name has to stay, and the constructor has no reason to change either. The members that go away are all private. The container still holds the same kinds of controls in the same cells; the only new thing between the page and those controls is a plain object that is not itself a control and adds no nesting.

A test should pin down the layout first: the four controls in cells (0,0), (1,0), (0,1) and (1,1) in that order, with row styles of 30, 30 and 100 percent. Then it should cover filling from a system record followed by an ordinary one, to prove the boxes unlock, and saving with a padded name, a blank name and a padded description. Constructing the page probably needs some of the surrounding program, so a manual pass over the same cases is a fair substitute.

@@ -19,10 +19,8 @@
         #region Controls
 
         private TableLayoutPanel    m_Table;
-        private MyLabel             m_Label_Name;
-        private TextBox             m_TextBox_Name;
-        private MyLabel             m_Label_Desc;
-        private TextBox             m_TextBox_Desc;
+        private FieldRow            m_Row_Name;
+        private FieldRow            m_Row_Desc;
 
         #endregion
 
@@ -38,11 +36,7 @@
 
         public override void OnInitDesignerCode()
         {
-            m_Table         = new TableLayoutPanel();
-            m_Label_Name    = new MyLabel();
-            m_TextBox_Name  = new TextBox();
-            m_Label_Desc    = new MyLabel();
-            m_TextBox_Desc  = new TextBox();
+            m_Table = new TableLayoutPanel();
 
             SuspendLayout();
 
@@ -55,18 +49,11 @@
             m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
             m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             m_Table.RowCount        = 3;
-            m_Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            m_Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            // Field rows fill the table from the top in the order they are created, so the
+            // stretching row has to be added after them.
+            m_Row_Name = new FieldRow(m_Table);
+            m_Row_Desc = new FieldRow(m_Table);
             m_Table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-
-            m_Label_Name.Dock = m_Label_Desc.Dock = DockStyle.Fill;
-            m_Label_Name.p_TextPosition = m_Label_Desc.p_TextPosition = TextPosition.Left_Center;
-            m_TextBox_Name.Dock = m_TextBox_Desc.Dock = DockStyle.Fill;
-
-            m_Table.Controls.Add(m_Label_Name, 0, 0);
-            m_Table.Controls.Add(m_TextBox_Name, 1, 0);
-            m_Table.Controls.Add(m_Label_Desc, 0, 1);
-            m_Table.Controls.Add(m_TextBox_Desc, 1, 1);
 
             BackColor   = Color.White;
             Dock        = DockStyle.Fill;
@@ -83,8 +70,8 @@
 
         public override void OnInitCtrls()
         {
-            m_Label_Name.Text = MyCult.GetStr(StrID.Name);
-            m_Label_Desc.Text = MyCult.GetStr(StrID.Desc);
+            m_Row_Name.p_Caption = MyCult.GetStr(StrID.Name);
+            m_Row_Desc.p_Caption = MyCult.GetStr(StrID.Desc);
         }
 
         public override void OnWriteCtrlData()
@@ -95,10 +82,9 @@
             if (Item == null) return;
 
             MyRecAppData_Template Rec = Item.p_Rec;
-            m_TextBox_Name.Text     = Rec.p_Name;
-            m_TextBox_Desc.Text     = Rec.p_Desc;
             // System templates are shown but read-only, and OnReadCtrlData skips them as well.
-            m_TextBox_Name.ReadOnly = m_TextBox_Desc.ReadOnly = Rec.p_IsSystem;
+            m_Row_Name.Show(Rec.p_Name, Rec.p_IsSystem);
+            m_Row_Desc.Show(Rec.p_Desc, Rec.p_IsSystem);
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
@@ -109,15 +95,15 @@
 
             // A blank or whitespace-only name is rejected before any field changes. Focus moves to
             // the name box, false reports the failed read, and the record stays as it was.
-            if (string.IsNullOrWhiteSpace(m_TextBox_Name.Text))
+            if (string.IsNullOrWhiteSpace(m_Row_Name.p_Text))
             {
-                m_TextBox_Name.Focus();
+                m_Row_Name.Focus();
                 return false;
             }
             // The name is trimmed and the description is kept exactly as typed, so "  Main  " is
             // saved as "Main".
-            Item.p_Rec.p_Name = m_TextBox_Name.Text.Trim();
-            Item.p_Rec.p_Desc = m_TextBox_Desc.Text;
+            Item.p_Rec.p_Name = m_Row_Name.p_Text.Trim();
+            Item.p_Rec.p_Desc = m_Row_Desc.p_Text;
 
             // The node text is refreshed only when the form has a tree and a node is found for
             // this control's layout entry.
@@ -128,5 +114,50 @@
             }
             return true;
         }
+
+        // One field of the page: a caption in the left column of the table and the text box that
+        // edits the value in the right column.
+        private sealed class FieldRow
+        {
+            private readonly MyLabel    m_Label;
+            private readonly TextBox    m_TextBox;
+
+            public FieldRow(TableLayoutPanel Table)
+            {
+                m_Label                 = new MyLabel();
+                m_Label.Dock            = DockStyle.Fill;
+                m_Label.p_TextPosition  = TextPosition.Left_Center;
+
+                m_TextBox               = new TextBox();
+                m_TextBox.Dock          = DockStyle.Fill;
+
+                // The new row comes right after the rows that already have a style.
+                int Row = Table.RowStyles.Count;
+                Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+                Table.Controls.Add(m_Label, 0, Row);
+                Table.Controls.Add(m_TextBox, 1, Row);
+            }
+
+            public string p_Caption
+            {
+                set { m_Label.Text = value; }
+            }
+
+            public string p_Text
+            {
+                get { return m_TextBox.Text; }
+            }
+
+            public void Show(string Text, bool IsReadOnly)
+            {
+                m_TextBox.Text      = Text;
+                m_TextBox.ReadOnly  = IsReadOnly;
+            }
+
+            public void Focus()
+            {
+                m_TextBox.Focus();
+            }
+        }
     }
 }
